The crop dialog can end up with negative margins. Typing a negative number into any of the four margin fields is accepted. On a page too small for the opposite margin, even a harmless entry turns negative. Deriving the margins from a crop rectangle does the same on very small pages. A negative margin moves the crop edge outside the page.

No margin should ever go below zero, however it is set. When an entry is corrected to the value already in effect, the field should be told to show that value. Valid entries must keep working as they do now.

The four margin properties convert the entered value to points and then make one check. If the value, the opposite margin and MinDimension together exceed the page's media height or width, the value is lowered to fit. That is only an upper limit, and nothing in the setters compares the value with zero.

The simplest failure is a negative entry. Take a page with a MediaHeight of 792, a bottom margin of 36 and the unit set to points, and enter -50 as the top margin. The sum is -50 + 36 + 20 = 6, which is not greater than 792, so the setter stores -50. The rebuild that follows probably puts the upper edge 50 points above the media box, because each margin is meant to move an edge inward.

The second failure needs no odd input. The correction itself, MediaHeight minus the opposite margin minus MinDimension, goes negative when the opposite margin is larger than the page allows. With a MediaHeight of 250 and a bottom margin of 300, entering 10 gives 330, which exceeds 250, so the setter stores 250 - 300 - 20 = -70. This state is probably reachable by setting margins on a large page and then selecting a smaller one, if margins are carried over between pages.

That case is worse than it looks. The stored -70 and 300 plus 20 add up to exactly 250, so any later check that only compares the sum with the page height is satisfied. The rectangle then probably lies entirely outside the media box. A lower limit of zero is therefore needed after the correction, not only on the raw entry.

The reverse direction, in UpdateMarginsFromPdfCropRect, already intends margins to be non-negative, since it passes the rounded values through Math.Max with 0. The gap correction right after that can undo it. When the bottom margin is not larger than its share, the whole verticalGap is subtracted from topMargin, and nothing checks that topMargin is that large. The horizontal block does the same with leftMargin.

Two small pages show this. With a height of 22, a top of 7 and a bottom of 5, verticalGap is 7 + 5 + 20 - 22 = 10 and each share is 5. Since 5 > 5 is false, the top becomes 7 - 10 = -3. With a height of 15 and both margins at 0, the gap is 5, the top share is 0 and the bottom share is 5, so the top becomes -5 although the page has no crop at all.

I want one rule for the setters, so I move their common logic into a private SetMargin. It computes the limit as the media length minus the opposite margin minus MinDimension, raised to at least 0, and then brings the requested value into the range from 0 to that limit. The entry of -50 is now stored as 0, and the entry of 10 on the 250-point page is stored as 0 as well. An entry of 500 with a height of 792 and an opposite margin of 300 still becomes 472.

Adding a Math.Max to each setter would also work, but the order matters: it has to come after the upper correction, and that detail would be repeated four times. The setters differ only in the field, the opposite margin, the page dimension and the property name, so these become the parameters. The name has to be passed explicitly because SetProperty would probably otherwise pick up the helper's own name through its caller-name default. SetProperty is then followed by the same rectangle rebuild as before.

I also considered lowering the opposite margin when it does not fit the page. I decide against it, because editing one field would silently change another, and the user may still want that value on larger pages. With the top at 0 and the bottom at 300 on a 250-point page, the pair still does not fit, but neither value is negative. The user can then lower the bottom margin, which is limited to 250 - 0 - 20 = 230.

Correcting to zero brings one display problem closer to everyday use. If a margin is already 0 and the user enters -5, the accepted value equals the stored one, so SetProperty reports no change and raises nothing. The control could then keep showing -5. SetMargin therefore raises the property's notification when the accepted value differs from the requested one but the field did not change. The same applies to an oversized entry that is corrected to the limit already stored.

For the reverse direction I put the gap correction into FitMarginPair, which handles one pair of opposite margins. The normal split stays: the first margin gives up at most half of the gap, rounded up, and the second gives up the rest if it is larger than that share. Otherwise the first margin gives up as much of the gap as it has, and the second covers what remains, down to 0 at most.

For the page of height 22, this gives up min(7, 10) = 7 from the top and min(5, 3) = 3 from the bottom, leaving 0 and 2, and 0 + 2 + 20 is exactly 22. For the page of height 15, both margins stay at 0. Where the first margin covers the whole gap, the result is the same as today: with a height of 100, a top of 90 and a bottom of 5 still become 75 and 5. The split of 50 and 45 on the same height still gives 42 and 38.

A page below 20 points in either dimension cannot keep MinDimension, whatever the margins are. Zero margins are the sensible result there, and the rebuild probably falls back to the uncropped media box when the margins do not fit, which still has to be checked. The property names and types stay as they are, so CropPreviewContainer, which matches on CropDialogViewModel, and PdfEditorDialogService, which obtains an instance of it, are unaffected.

Tests should set each of the four margins to a negative value and expect 0, and should cover an opposite margin larger than the page. They should check that an entry of -5 on a margin of 0 still raises that property's notification, and that the 472 example holds. For the derived margins, the heights 22 and 15 should be pinned down together with the 50/45 and 90/5 examples on a height of 100, and the same values should be run through the width so that neither pair is passed the wrong dimension.

@@ -104,76 +104,25 @@
         public double TopMargin
         {
             get => PointsToCurrentMeasureUnit(topMargin);
-            set
-            {
-                value = CurrentMeasureUnitToPoints(value);
-                // Keeps top plus bottom at least MinDimension below the media height. For example,
-                // with MediaHeight 792 and bottom 300, a top of 500 becomes 792 - 300 - 20 = 472.
-                if (value + bottomMargin + MinDimension > SelectedPdfPage.MediaHeight)
-                {
-                    value = SelectedPdfPage.MediaHeight - bottomMargin - MinDimension;
-                }
-
-                if (SetProperty(ref topMargin, value))
-                {
-                    UpdateCurrentPdfCropRectFromCurrentMargins();
-                }
-            }
+            set => SetMargin(ref topMargin, value, bottomMargin, SelectedPdfPage.MediaHeight, nameof(TopMargin));
         }
 
         public double BottomMargin
         {
             get => PointsToCurrentMeasureUnit(bottomMargin);
-            set
-            {
-                value = CurrentMeasureUnitToPoints(value);
-                if (value + topMargin + MinDimension > SelectedPdfPage.MediaHeight)
-                {
-                    value = SelectedPdfPage.MediaHeight - topMargin - MinDimension;
-                }
-
-                if (SetProperty(ref bottomMargin, value))
-                {
-                    UpdateCurrentPdfCropRectFromCurrentMargins();
-                }
-            }
+            set => SetMargin(ref bottomMargin, value, topMargin, SelectedPdfPage.MediaHeight, nameof(BottomMargin));
         }
 
         public double LeftMargin
         {
             get => PointsToCurrentMeasureUnit(leftMargin);
-            set
-            {
-                value = CurrentMeasureUnitToPoints(value);
-                // Left and right are checked against the media width in the same way.
-                if (value + rightMargin + MinDimension > SelectedPdfPage.MediaWidth)
-                {
-                    value = SelectedPdfPage.MediaWidth - rightMargin - MinDimension;
-                }
-
-                if (SetProperty(ref leftMargin, value))
-                {
-                    UpdateCurrentPdfCropRectFromCurrentMargins();
-                }
-            }
+            set => SetMargin(ref leftMargin, value, rightMargin, SelectedPdfPage.MediaWidth, nameof(LeftMargin));
         }
 
         public double RightMargin
         {
             get => PointsToCurrentMeasureUnit(rightMargin);
-            set
-            {
-                value = CurrentMeasureUnitToPoints(value);
-                if (value + leftMargin + MinDimension > SelectedPdfPage.MediaWidth)
-                {
-                    value = SelectedPdfPage.MediaWidth - leftMargin - MinDimension;
-                }
-
-                if (SetProperty(ref rightMargin, value))
-                {
-                    UpdateCurrentPdfCropRectFromCurrentMargins();
-                }
-            }
+            set => SetMargin(ref rightMargin, value, leftMargin, SelectedPdfPage.MediaWidth, nameof(RightMargin));
         }
 
         public ICommand ResetCommand { get; }
@@ -271,6 +220,28 @@
             return new Rect(upperRight, lowerLeft);
         }
 
+        /// <summary>
+        /// Stores a margin entered in the current measure unit, limited to what the opposite margin
+        /// and MinDimension leave free, and never below 0. For example, with a media length of 792
+        /// and an opposite margin of 300, 500 becomes 792 - 300 - 20 = 472.
+        /// </summary>
+        private void SetMargin(ref double margin, double value, double oppositeMargin, double mediaLength, string propertyName)
+        {
+            double requested = CurrentMeasureUnitToPoints(value);
+            // An opposite margin that is too large for this page leaves nothing free; the limit is 0.
+            double limit = Math.Max(0, mediaLength - oppositeMargin - MinDimension);
+            double accepted = Math.Min(Math.Max(0, requested), limit);
+            if (SetProperty(ref margin, accepted, propertyName))
+            {
+                UpdateCurrentPdfCropRectFromCurrentMargins();
+            }
+            else if (accepted != requested)
+            {
+                // The field already held the corrected value, so only the display is out of date.
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         private void UpdateCurrentPdfCropRectFromCurrentMargins()
         {
             // Passing the name CurrentPdfCropRect raises that property's change notification
@@ -323,42 +294,8 @@
             bottomMargin = Math.Max(0, Math.Round(bottomMargin));
             leftMargin = Math.Max(0, Math.Round(leftMargin));
             rightMargin = Math.Max(0, Math.Round(rightMargin));
-            // Takes back any overrun of MinDimension. For example, height 100, top 50 and bottom
-            // 45 give a gap of 15; the top gives up min(50, 8) = 8 and the bottom ceil(7) = 7,
-            // leaving 42 and 38. If the bottom is not larger than its share, the whole gap comes
-            // off the top: top 90 with bottom 5 becomes top 75.
-            double verticalGap = topMargin + bottomMargin + MinDimension - SelectedPdfPage.MediaHeight;
-            if (verticalGap > 0)
-            {
-                double extraSpaceForTop = Math.Min(topMargin, Math.Ceiling(verticalGap / 2));
-                double extraSpaceForBottom = Math.Ceiling(verticalGap - extraSpaceForTop);
-                if (bottomMargin > extraSpaceForBottom)
-                {
-                    topMargin -= extraSpaceForTop;
-                    bottomMargin -= extraSpaceForBottom;
-                }
-                else
-                {
-                    topMargin -= verticalGap;
-                }
-            }
-
-            // The same split is applied between the left and right margins.
-            double horizontalGap = leftMargin + rightMargin + MinDimension - SelectedPdfPage.MediaWidth;
-            if (horizontalGap > 0)
-            {
-                double extraSpaceForLeft = Math.Min(leftMargin, Math.Ceiling(horizontalGap / 2));
-                double extraSpaceForRight = Math.Ceiling(horizontalGap - extraSpaceForLeft);
-                if (rightMargin > extraSpaceForRight)
-                {
-                    leftMargin -= extraSpaceForLeft;
-                    rightMargin -= extraSpaceForRight;
-                }
-                else
-                {
-                    leftMargin -= horizontalGap;
-                }
-            }
+            FitMarginPair(ref topMargin, ref bottomMargin, SelectedPdfPage.MediaHeight);
+            FitMarginPair(ref leftMargin, ref rightMargin, SelectedPdfPage.MediaWidth);
 
             // The fields were written directly, so listeners are notified here, and the rectangle
             // is rebuilt to match the adjusted margins.
@@ -366,6 +303,33 @@
             UpdateCurrentPdfCropRectFromCurrentMargins();
         }
 
+        /// <summary>
+        /// Takes back any overrun of MinDimension from two opposite margins without making either
+        /// negative. For example, length 100 with margins 50 and 45 gives a gap of 15; the first
+        /// gives up min(50, 8) = 8 and the second ceil(7) = 7, leaving 42 and 38.
+        /// </summary>
+        private static void FitMarginPair(ref double first, ref double second, double mediaLength)
+        {
+            double gap = first + second + MinDimension - mediaLength;
+            if (gap <= 0)
+            {
+                return;
+            }
+
+            double extraSpaceForFirst = Math.Min(first, Math.Ceiling(gap / 2));
+            double extraSpaceForSecond = Math.Ceiling(gap - extraSpaceForFirst);
+            if (second <= extraSpaceForSecond)
+            {
+                // The gap comes off the first margin: 90 and 5 become 75 and 5. The second only
+                // covers what the first cannot: with length 22, 7 and 5 become 0 and 2.
+                extraSpaceForFirst = Math.Min(first, gap);
+                extraSpaceForSecond = Math.Min(second, gap - extraSpaceForFirst);
+            }
+
+            first -= extraSpaceForFirst;
+            second -= extraSpaceForSecond;
+        }
+
         private void RaiseMarginsChanged()
         {
             RaisePropertyChanged(nameof(TopMargin));
